Keyboard play in game 607 disagrees with itself about which objects are usable. While option clicks are off, a draggable extra option from the second challenge still counts as usable, yet submitting on it does nothing. The green button counts as usable with its collider off, and can be pressed while option clicks are off. Host and Avatar submits ignore availability altogether. Make the reported availability and the submit result agree in these cases, so keyboard users neither land on dead objects nor trigger blocked ones. Submitting on a draggable option must also not fail when fewer than two challenges exist.

Two pieces of code decide whether an object can be used from the keyboard. FunctionForIteration answers the question in general: true means the object can't be used now. The submit switch then applies its own conditions per tag. Where those conditions differ, the player either reaches an object that ignores the submit, or acts on one that is supposed to be blocked. I want the two to give the same answer wherever I can establish that safely.

The clearest mismatch is ExtraOptionsDD. On submit, when StaticGameValues.CanClickGameOptions is false, the code walks the iteration list at index 1 of currentChallenge and returns if the highlighted object is in it. FunctionForIteration looks only at whether the object is active, whether its collider is active and enabled, and what CheckColliderSize says. It never considers the click flag for extra options, so it calls a locked one usable.

Take option clicks off, three entries in currentChallenge, and an ExtraOptionsDD object listed in entry 1, active, collider on, CheckColliderSize false. Today FunctionForIteration returns false, meaning usable, and a submit finds the object in the list and returns without doing anything. With the change FunctionForIteration returns true for it, and the submit still returns early. An object of the same tag that is only in entry 2 stays usable in both places, because the lock covers entry 1 alone.

The green button, tagged GameOptionsOS, disagrees in both directions. Its submit looks only at the collider, while FunctionForIteration looks only at activity and the click flag. With the collider off and clicks on, it is reported usable but the press is skipped. With the collider on and clicks off, it is reported blocked but the three pointer handlers still run. After the change both situations are reported as blocked and neither presses the button; with the collider on and clicks on, the handlers run in the same order as before.

Host and Avatar are the third case. The summary on FunctionForIteration says they are blocked before the intro ends and after the end challenge, yet their submit calls HostCharacterSelect unconditionally. Navigation probably avoids them during those periods, but a highlight placed earlier can outlive the moment it was valid. Asking FunctionForIteration at submit time closes that gap. A refused submit still removes the highlight and clears the selection, so the player isn't left focused on something unusable.

Since both tags already do exactly the same work, I let them share one case body instead of writing the new condition twice. The existing remark about host select and character select using the same variables is the reason that sharing is right, so I keep its meaning in the comment above the case.

For the drag options I put the lock rule in one private helper, IsLockedDragOption, used by both drag submits and by the extra option part of FunctionForIteration. Copying the loop into FunctionForIteration would also work, but it would leave three versions of a rule whose divergence is the very problem here. The helper takes the object as a parameter, because FunctionForIteration is asked about candidates that aren't the highlighted object.

I considered making the drag submits simply obey FunctionForIteration, as the green button now does. I hold back because InteractWithDDGameObject probably handles putting an object down as well as picking it up. If a carried object had its collider off, or an unusual collider size, the broader check could refuse the drop and strand it. The narrow lock is what the drag submits already honour, so keeping it there doesn't introduce that risk.

That leaves one known difference for GameOptionsDD. FunctionForIteration blocks every such object while clicks are off, whereas its submit refuses only those listed in entry 1. Tightening that submit raises the same question about a carried object, so I leave the behaviour alone and only move its check to the helper. UpdateLastTouchTime still runs before the check, which means an ignored submit on a game option continues to count as activity.

Moving the rule into FunctionForIteration changes when it runs. A submit needs a highlighted object, but availability may be asked about much earlier, perhaps before the challenge data is complete. The present loop reads currentChallenge[1] directly, which throws if there is only one entry. The helper therefore treats a missing list, or one with fewer than two entries, as nothing being locked. This also changes the submits: with clicks off and a single entry, a drag option now goes on to InteractWithDDGameObject instead of throwing.

I keep index 1 as it stands. It could be argued that the lock should follow whichever challenge is active, but nothing in these conditions suggests that, and changing it would alter which objects are locked during play. The helper's summary states the index openly, so that anyone revisiting the rule finds it in one place.

The collider condition for game options applies only to GameOptionsOS. The drag submit for GameOptionsDD doesn't look at the collider at all, so blocking those objects on it would create a new mismatch instead of removing one. Likewise, the lock clause is tied to ExtraOptionsDD, since the ExtraOptionsOS tag shares the same branch and has no such rule. Both new clauses come last in their conditions, so an inactive object is still rejected before anything else is examined.

One consequence to check in the base class is how navigation behaves when more objects are blocked at once. If it searches for the next usable object in a loop, it has to stop when there is none. The summary says the stop button is never blocked, which probably guarantees a landing place, but I would confirm that with option clicks off and every draggable extra option locked. The public method names and signatures stay as they are, so the challenge controller that calls ManageCollider, EndChallenegeCompletedNew and ResetAfterSkip needs no change.

Tests should pin the agreement, not just individual results. For a locked ExtraOptionsDD object, FunctionForIteration must return true and a submit must leave the highlight and tempIndex untouched; turning clicks on must make it usable again. For the green button, all four combinations of collider and click flag deserve a case, with a press only when both are on. Host and Avatar need a blocked submit that clears the selection without calling HostCharacterSelect, and a permitted one that calls it. A list with one challenge should cover both drag tags with clicks off.

@@ -23,17 +23,17 @@
                 case IterationScript.activeArray.Option_Array:
                     switch (tempHighlightedObject.tag)
                     {
-                        // Host and Avatar take the same path: the highlight is removed,
-                        // HostCharacterSelect runs, and the selection is cleared.
+                        // Host and Avatar share one path, because character select and host select
+                        // use the same variables. The highlight is removed and the selection is
+                        // cleared either way, but HostCharacterSelect runs only while
+                        // FunctionForIteration reports the object as usable.
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();   // character select and host select are same variables so used previous method so to avoid redundancy
+                            if (!FunctionForIteration(tempHighlightedObject))
+                            {
+                                HostCharacterSelect();
+                            }
                             tempIndex = -1;
                             tempHighlightedObject = null;
                             break;
@@ -56,28 +56,22 @@
                             tempHighlightedObject = null;
                             break;
                         case "ExtraOptionsDD":
-                            // While options can't be clicked, an object listed in the iteration
-                            // list at index 1 of currentChallenge is ignored. The method returns,
-                            // leaving the highlight and tempIndex as they are.
-                            if (!StaticGameValues.CanClickGameOptions)
-                            {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                            // A locked drag option ignores the submit. The method returns, leaving
+                            // the highlight and tempIndex as they are.
+                            if (IsLockedDragOption(tempHighlightedObject))
+                            {
+                                return;
                             }
                             InteractWithDDGameObject();
                             break;
                         case "GameOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            // The green button is pressed only while its collider is active and
+                            // The green button is pressed only while FunctionForIteration reports
+                            // it as usable: option clicks are on and its collider is active and
                             // enabled. Its three pointer handlers are called in the order of a
                             // real click: down shows the yellow sprite, up hides it, and
                             // up-as-button performs the press.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled == true)
+                            if (!FunctionForIteration(tempHighlightedObject))
                             {
                                 tempHighlightedObject.GetComponent<Game_607_GreenButtonInteraction>().OnMouseDown();
                                 tempHighlightedObject.GetComponent<Game_607_GreenButtonInteraction>().OnMouseUp();
@@ -88,18 +82,12 @@
                             break;
                         case "GameOptionsDD":
                             // This branch refreshes the last touch time first, then applies the
-                            // same blocked-option check as ExtraOptionsDD before the drag
+                            // same locked-option check as ExtraOptionsDD before the drag
                             // interaction.
                             UpdateLastTouchTime();
-                            if (!StaticGameValues.CanClickGameOptions)
-                            {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                            if (IsLockedDragOption(tempHighlightedObject))
+                            {
+                                return;
                             }
                             InteractWithDDGameObject();
                             break;
@@ -130,16 +118,18 @@
 
     /// <summary>
     /// Returns true when the object can't be used now and false when it can. Extra options are
-    /// blocked when inactive, when their collider is off, or when CheckColliderSize is true. Game
-    /// options are blocked when inactive or while option clicks are off. The stop button is never
-    /// blocked. Host and Avatar are blocked before the intro ends and after the end challenge. Any
-    /// other tag is blocked.
+    /// blocked when inactive, when their collider is off, or when CheckColliderSize is true. An
+    /// ExtraOptionsDD object is also blocked while IsLockedDragOption is true for it. Game options
+    /// are blocked when inactive or while option clicks are off, and a GameOptionsOS object also
+    /// when its collider is off. The stop button is never blocked. Host and Avatar are blocked
+    /// before the intro ends and after the end challenge. Any other tag is blocked.
     /// </summary>
     public override bool FunctionForIteration(GameObject tempObject)
     {
         if (tempObject.tag == "ExtraOptionsOS" || tempObject.tag == "ExtraOptionsDD")
         {
-            if (tempObject.activeInHierarchy == false || tempObject.GetComponent<Collider2D>().isActiveAndEnabled == false || CheckColliderSize(tempObject) == true)
+            if (tempObject.activeInHierarchy == false || tempObject.GetComponent<Collider2D>().isActiveAndEnabled == false || CheckColliderSize(tempObject) == true
+                || (tempObject.tag == "ExtraOptionsDD" && IsLockedDragOption(tempObject)))
             {
                 return true;
             }
@@ -150,7 +140,9 @@
         }
         else if (tempObject.tag == "GameOptionsOS" || tempObject.tag == "GameOptionsDD")
         {
-            if (tempObject.activeInHierarchy == false || StaticGameValues.CanClickGameOptions == false)
+            // Only the GameOptionsOS submit depends on the collider, so only that tag is checked for it.
+            if (tempObject.activeInHierarchy == false || StaticGameValues.CanClickGameOptions == false
+                || (tempObject.tag == "GameOptionsOS" && tempObject.GetComponent<Collider2D>().isActiveAndEnabled == false))
             {
                 return true;
             }
@@ -189,6 +181,29 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns true while option clicks are off and the object is listed in the iteration list at
+    /// index 1 of currentChallenge. Drag submits ignore such an object, and FunctionForIteration
+    /// uses the same answer for ExtraOptionsDD.
+    /// </summary>
+    private bool IsLockedDragOption(GameObject tempObject)
+    {
+        // Availability can be asked for before the challenges are set up. Without an entry at
+        // index 1 nothing is locked.
+        if (StaticGameValues.CanClickGameOptions || currentChallenge == null || currentChallenge.Count < 2)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
+        {
+            if (currentChallenge[1].iteration[i].currentOption == tempObject)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateBorderForEnd()
